The NetworkAdapters view treats DriverDate as plain text. Sorting or filtering adapters by driver date therefore goes by the characters, not the calendar: "10-1-2019" sorts ahead of "6-21-2006". Analysts building a timeline want to see which adapter drivers are older or newer.

Each row should also carry DriverDate as a real date. It should be empty when the text is blank or not a recognisable date. The original DriverDate text must stay exactly as it is in the file, and CSV loading and header matching must work as they do today.

Today `RecmdNetworkAdaptersData` declares `DriverDate` as an auto-property string. The header comment says so outright: only Timestamp goes through `LenientDateTimeConverter`, and everything else, DriverDate included, stays a plain string. `DataList` is a `BindingList` of these rows, so any grid bound to it sorts and filters the DriverDate column as text. Registry driver dates normally arrive as month-day-year without zero padding, for example "6-21-2006" or "10-1-2019". Compared as strings, "10-1-2019" comes before "6-21-2006" because '1' is less than '6'. That is the wrong order for a timeline.

The obvious fix would be to change `DriverDate` to `DateTime?` and hang a converter on it in `ProcessFile`, just as Timestamp is handled. I don't want that. `DriverDate` is a public string property, and other code may well read it as a string. `ToString` interpolates it, and its comment promises the eight columns as they appear. A date conversion would also throw away the raw text whenever a value doesn't parse. For an evidence viewer, keeping what the file actually said matters more than tidiness. So `DriverDate` keeps its type and its exact text.

Instead I back `DriverDate` with a private field. Its setter stores the text and fills a new read-only `DriverDateParsed` property of type `DateTime?`. CsvHelper assigns `DriverDate` through the setter while reading, so the parsed value is produced in the same pass with no extra loop over `DataList`. The new property has a private setter, and the grid shows it as a read-only column next to the original.

Parsing lives in a private static helper on the data class. It returns null for null, empty or whitespace input. Otherwise it trims the text and tries `DateTime.TryParseExact` against a small fixed set of layouts with `CultureInfo.InvariantCulture`. The layouts are "M-d-yyyy" for the usual registry form, "M/d/yyyy" for slash-separated exports and "yyyy-M-d" for ISO-style values. The single-letter M and d accept one or two digits, so "06-21-2006" parses as well as "6-21-2006". I deliberately don't reuse `LenientDateTimeConverter` or plain `DateTime.TryParse`. Culture-sensitive parsing would read "6-1-2006" as January 6 on a day-first machine, and the registry format is month-first whatever the analyst's locale. When nothing matches, the parsed value is null and `DriverDate` still holds the text, so odd values are visible rather than lost. This needs `System.Globalization`, added to the usings.

The loader needs one more piece. `CsvLoader.Load` probably auto-maps every public property of the row type. A new public property with no matching column could then make header validation or reading complain. I add `map.Map(t => t.DriverDateParsed, true).Ignore();` to the callback in `ProcessFile`. The `true` argument follows the existing Timestamp line: it reuses an auto-generated map if there is one, and either way the member is skipped when reading. `ExpectedHeaders` stays the single eight-column header string, so file recognition does not change.

Some things stay exactly as they are. `ToString` still prints the same eight values in the same order, and its comment about eight columns stays true. `Line`, `Tag`, `TaggedLines` and the Timestamp conversion are untouched. The file's opening comment says DriverDate is a plain string, which becomes misleading, so I reword it. It should say DriverDate keeps its raw text and is also exposed as a parsed date.

Two examples show the difference. A row with DriverDate "6-21-2006" currently yields only the string "6-21-2006". Afterwards `DriverDate` is still "6-21-2006" and `DriverDateParsed` is June 21, 2006 at midnight. A row whose DriverDate cell is empty currently yields an empty string. Afterwards it still does, and `DriverDateParsed` is null. A value like "unknown" stays "unknown" with a null parsed date, and no exception is thrown.

One edge case needs care. The setter runs whenever anything assigns `DriverDate`, not only the CSV reader, so assigning null has to clear the parsed value rather than keep a stale one. The helper returning null for null input covers that. Invalid calendar values such as "2-30-2020" fail `TryParseExact` and come out as null.

A test should load a small CSV with the expected header and several DriverDate forms: "6-21-2006", "10-1-2019", "2019-10-01", an empty cell and "unknown". It should assert that every `DriverDate` string is unchanged and that the parsed values are the right dates or null. It should also check that `ToString` output is identical to before. Sorting by the parsed values should put 2006 before 2019.

@@ -2,11 +2,13 @@
  * Reads the CSV that RECmd writes for NetworkAdapters into RecmdNetworkAdaptersData rows.
  * ProcessFile gives CsvLoader.Load the file name, the row list and the tagged-line list made by
  * the constructor. It also passes a callback that sends the Timestamp column through
- * LenientDateTimeConverter. All other columns, DriverDate included, are plain strings.
+ * LenientDateTimeConverter. All other columns are plain strings; DriverDate keeps its raw text and
+ * is additionally read into DriverDateParsed, which the loader skips when reading the file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CsvHelper.Configuration;
 using ITLEFileSpec;
 using TLEFilePlugins.Shared;
@@ -23,7 +25,23 @@
         public string BatchKeyPath { get; set; }
         public string DriverDesc { get; set; }
         public string BatchValueName { get; set; }
-        public string DriverDate { get; set; }
+        private string _driverDate;
+
+        public string DriverDate
+        {
+            get => _driverDate;
+            set
+            {
+                _driverDate = value;
+                DriverDateParsed = ParseDriverDate(value);
+            }
+        }
+
+        /// <summary>
+        /// DriverDate read as a calendar date, or null when the text is empty or in none of the
+        /// known layouts. DriverDate itself keeps the exact text from the file.
+        /// </summary>
+        public DateTime? DriverDateParsed { get; private set; }
         public string DriverVersion { get; set; }
         public string ProviderName { get; set; }
         public string DeviceInstanceid { get; set; }
@@ -35,6 +53,24 @@
             // Joins the eight columns with spaces and omits Line and Tag. A null Timestamp prints
             // as nothing; a set one uses the current culture's date format.
             return $"{Timestamp} {BatchKeyPath} {DriverDesc} {BatchValueName} {DriverDate} {DriverVersion} {ProviderName} {DeviceInstanceid}";
+        }
+
+        // Registry driver dates are month-first regardless of the viewer's culture.
+        private static readonly string[] DriverDateFormats = { "M-d-yyyy", "M/d/yyyy", "yyyy-M-d" };
+
+        private static DateTime? ParseDriverDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), DriverDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 
@@ -67,6 +103,8 @@
                 // Only Timestamp gets a converter; the true argument reuses its existing mapping
                 // and changes just the converter.
                 map.Map(t => t.Timestamp, true).TypeConverter<LenientDateTimeConverter>();
+                // DriverDateParsed has no column of its own; it is filled from DriverDate.
+                map.Map(t => t.DriverDateParsed, true).Ignore();
             
             });
         }
